Calling Initialize again on a party copy slot button leaves traces of the previous setup: a slot once disabled stays disabled, and an enabled slot that is later disabled still reacts to clicks. Each call should fully determine the slot's state, unselected or disabled, with one click counting once.

Initialize only ever writes the state in one direction. With disabled true it sets Disabled; with disabled false it leaves whatever the model already holds. Bind then registers a click handler whenever the slot is enabled and subscribes to Model.State every time, with nothing to tell it that an earlier call has already done so. That works for a single call per button, but the method is public and nothing in it limits it to one. PartyCopySelectDialogPanel keeps its buttons in a list, so setting the same buttons up again when the dialog is refreshed is a natural thing to do, though whether it happens today still has to be checked.

Take Initialize(2, "B", true) followed by Initialize(2, "B"). At present the state is still Disabled after the second call, and the first click falls into the catch-all arm, gives Off and publishes false. With the new lines the second call sets Off, and the first click gives On and publishes true. In the opposite order, the handler from the enabled call survives, so a click on the disabled slot turns it Off; now the handler returns early and publishes nothing. Two enabled calls probably stack two handlers, assuming OnClick adds rather than replaces, so one click would go On and straight back to Off.

I let Initialize assign the state in both cases, because keeping an old On would carry a selection over to a different party number. The click handler is registered once, the first time the slot is enabled, and checks for Disabled itself. Disposing the click binding would be the other route, but that depends on what OnClick returns, which I would rather not assume. A slot that has never been enabled still gets no handler. The state subscription does give back an IDisposable, so I dispose the old one before subscribing again, and the fresh subscription still applies the current state at once.

One consequence for callers is that a state set on the model before Initialize no longer survives an enabled call, so any preselection has to come afterwards. The reset also does not go through OnSelected, since that reports clicks. A test should pin down both orders of enabled and disabled calls, a selected slot coming back Off, and a single OnSelected value per click after repeated enabled calls.

@@ -41,27 +41,34 @@
         public PartyCopySelectPartyNumberButtonModel Model { get; } = new PartyCopySelectPartyNumberButtonModel();
         public Subject<bool> OnSelected = new Subject<bool>();
 
+        private bool isClickBound;
+        private IDisposable stateSubscription;
+
         public void Initialize(int number, string name, bool disabled = false)
         {
             partyName.text = name;
             partyNumber.text = number.ToString();
             Model.PartyNumber = number;
-            if (disabled)
-            {
-                Model.State.Value = PartyCopyButtonState.Disabled;
-            }
+            // Set the state either way, so nothing from an earlier Initialize carries over.
+            Model.State.Value = disabled ? PartyCopyButtonState.Disabled : PartyCopyButtonState.Off;
             Bind(disabled);
         }
 
         private void Bind(bool disabled)
         {
-            if (!disabled)
+            // The click handler is registered once, the first time the slot is enabled.
+            if (!disabled && !isClickBound)
             {
-                // Disabled buttons get no click handler, so their state stays Disabled and
-                // IsSelected stays false.
+                isClickBound = true;
                 button.OnClick(button =>
                 {
-                    // Off becomes On, and any other state becomes Off.
+                    // The slot may have been disabled by a later Initialize.
+                    if (Model.State.Value == PartyCopyButtonState.Disabled)
+                    {
+                        return;
+                    }
+
+                    // Off becomes On, and On becomes Off.
                     Model.State.Value = Model.State.Value switch
                     {
                         PartyCopyButtonState.Off => PartyCopyButtonState.On,
@@ -73,7 +80,8 @@
 
             // ReactiveProperty emits its current value on subscribe, so the visuals match the
             // state set in Initialize immediately.
-            Model.State.Subscribe(state =>
+            stateSubscription?.Dispose();
+            stateSubscription = Model.State.Subscribe(state =>
             {
                 switch (state)
                 {
